The `Build` method that assembles the game scene has become one long block of about a hundred lines. Prefabs, the world, the HUD, the part buttons, the menu, the cursor, the game manager and the starting minion all share one set of locals. To change one part of the scene you have to read the whole method and work out which locals reach which later section. I want `Build` reorganised into clearly named steps that match the parts of the scene. It must build exactly the same objects, with the same names, positions, settings and creation order, so every test and command behaves as before.

Today `Build` does everything in one body. It loads the scene and makes the inactive "Scene" and "Prefabs" roots. It then creates the effects, the projectile, the parts of each creature and both units. After that come the camera, ground, spawn point and enemy spawner, then the canvas with its health bars, towers and dialog. Next are the preview and the part buttons, the fly-out prefab and the menu button, the cursor and the "Game" object. Last comes the starting minion, before the scene is woken and `OnValidate` is sent.

Only blank lines separate these sections. They are tied together by locals such as `heads`, `torsos`, `legs`, `playerUnit`, `enemyUnit`, `playerSpawn`, `canvas`, `ui`, `preview` and `flyOut`. Some locals are made in one section and read three sections later. For example, `heads` is built among the prefabs and read by both the spawner and the resource manager. This is the awkwardness: nothing in the code shows which section depends on which.

I want each section to become its own method. Each method's name and signature should state what that section needs and what it hands on. I considered three ways to do it.

The first is to leave everything in `Build` and add comments. That labels the sections but still leaves every local in scope for everything after it, so it does not fix the dependency problem.

The second is to pass every value as a parameter and return value. That works for most of them. The prefab step, though, produces five values: the three part arrays and two units. Returning those needs a tuple or a holder type, which is more machinery than the file uses anywhere else.

The third is what I choose. The file already keeps `prefabs`, `hitEffect` and `collectEffect` as static fields, because the helpers `Part` and `UnitPrefab` read them. The prefab arrays and the two unit prefabs are the same kind of thing: prefab references made once per build and read by later steps. So I make `heads`, `torsos`, `legs`, `playerUnit` and `enemyUnit` static fields beside the existing ones. Everything else passes explicitly. The spawn point, the canvas controller, the preview and the fly-out are each made by one step and used by one or two later ones.

The steps follow the existing section order exactly. `BuildPrefabs` makes the effects, the projectile, the parts and both units. `BuildWorld(scene)` makes the camera, ground, player spawn and enemy spawner, and returns the spawn point. `BuildHud(scene)` makes the canvas, both health bars, both towers and the dialog, and returns the `UIController`. `BuildPartPanel(canvas)` makes the preview column and the grid of part buttons, and returns the preview. `BuildMenu(canvas, playerSpawn)` makes the fly-out prefab and the menu button, and returns the fly-out. `BuildGame(...)` makes the cursor and the "Game" object. The towers stay with the HUD because each tower is given its health bar there. The cursor goes with the game object because the two are created back to back and neither is needed by anything later.

Creation order is the constraint I care about most. `OnValidate` is sent to every object that `FindObjectsOfType<MonoBehaviour>` returns, and `Click` resolves names with `GameObject.Find`. Both probably depend on the order in which objects were made, and so probably does the order in which scripts wake. So I do not move any creation call relative to another. I only cut the body at the existing blank lines. The one exception is the opening: `SceneManager.LoadScene`, the two roots and the final activation move into `Build`. `Build` itself moves to the end of the file, after the steps, so the minion code can stay where it is.

Each step keeps its original lines. The section locals that become fields lose their `var`. Each step ends with `return` of the value a later step needs, where there is one.

The canvas is passed as `ui.transform`. That is the same transform as the old `canvas` local, because `ui` was taken from `canvas.GetComponent<UIController>()`. `Build` keeps it in a local `canvas`, so the calls still read like the old body.

Here is one example. `Click("HeadSkeleton")` finds the button made for type index 0 and creature index 0. It sits under the canvas at (-300 + 100·0, -300 - 100·0), which is (-300, -300). `LegsSnakewoman` has type index 2 and creature index 3, so it sits at (-300 + 300, -300 - 200), which is (0, -500). The new `BuildPartPanel` runs the same loop over the same `canvas`, so both buttons get the same positions and names. Their `preview` image still sits at (0, 60 - 60·t) under "Preview" at (700, -350).

A second example is the starting minion. It is still instantiated from `playerUnit` and placed at `playerSpawn.position`, which is (-8, 0) under "Scene". It still gets `legs[0]`, `torsos[0]` and `heads[0]`, with the builder set to `heads[1]`, `torsos[2]` and `legs[3]`. The only difference is that these names now refer to fields.

Making the arrays and units static fields means they outlive a build, just as `prefabs` already does. Tests call `Build` again before each case, and each call reassigns all five fields before anything reads them. So no stale reference from an earlier scene can leak into the next one.

None of the new names clash with existing parameters or lambda variables. `Part` takes `creature`, the legs lambda uses `c`, `i` and `part`, and the minion loop's `part` is a loop variable, so none of them shadow the new fields in a confusing way.

The public surface does not change. `Build`, `Run`, `Click` and `frameTime` keep their signatures. The command runner and the test suite call only these. The new steps stay private like the other helpers, so no caller can run a step out of order.

The `Build` summary stays true: it still destroys the running scene, builds it under an inactive prefab root, wakes it and sends `OnValidate`. I keep that text on `Build` and give each step a one-line summary of what it makes and returns. A test that checks the object count, and the positions of a few named objects after `Build`, would confirm that nothing has changed. The existing cases that click part buttons, spawn units and open the menu already cover most of the scene.

@@ -14,6 +14,10 @@
     static readonly float[] legSpeeds = { 1.5f, 2.5f, 1, 2 };
     static Transform prefabs;
     static GameObject hitEffect, collectEffect;
+    static HeadPart[] heads;
+    static TorsoPart[] torsos;
+    static LegsPart[] legs;
+    static Unit playerUnit, enemyUnit;
 
     /// <summary>Runs the frame loop for the given seconds, or until another scene is loaded.</summary>
     public static void Run(float seconds) {
@@ -108,32 +112,27 @@
     static UIHealthBar HealthBar(Transform canvas, string name, float x) =>
         Make(name, canvas, new Vector3(x, 450), typeof(RectTransform), typeof(Slider), typeof(UIHealthBar)).GetComponent<UIHealthBar>();
 
-    /// <summary>
-    /// Destroys the scene that runs and builds the game's scene anew, with its prefabs under an
-    /// inactive root; then wakes it and calls OnValidate on its scripts, as the editor does.
-    /// </summary>
-    public static void Build() {
-        SceneManager.LoadScene("Main");
-        var scene = new GameObject("Scene").transform;
-        scene.gameObject.SetActive(false);
-        prefabs = new GameObject("Prefabs").transform;
-        prefabs.gameObject.SetActive(false);
+    /// <summary>The prefabs under the inactive root: effects, the projectile, each creature's parts and both units.</summary>
+    static void BuildPrefabs() {
         hitEffect = Make("HitEffect", prefabs, Vector3.zero, typeof(SpriteRenderer));
         collectEffect = Make("CollectEffect", prefabs, Vector3.zero, typeof(SpriteRenderer));
 
         var projectileObject = Make("Projectile", prefabs, Vector3.zero, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Projectile));
         projectileObject.GetComponent<Rigidbody2D>().gravityScale = 0;
         Box(projectileObject, 0.3f, 0.3f).isTrigger = true;
-        var heads = creatures.Select(c => Part<HeadPart>(c, 1.55f, 2)).ToArray();
-        var torsos = creatures.Select(c => Torso(c, projectileObject.GetComponent<Projectile>())).ToArray();
-        var legs = creatures.Select((c, i) => {
+        heads = creatures.Select(c => Part<HeadPart>(c, 1.55f, 2)).ToArray();
+        torsos = creatures.Select(c => Torso(c, projectileObject.GetComponent<Projectile>())).ToArray();
+        legs = creatures.Select((c, i) => {
             var part = Part<LegsPart>(c, 0.35f, 2);
             part.speed = legSpeeds[i];
             return part;
         }).ToArray();
-        var enemyUnit = UnitPrefab("EnemyUnit", Faction.Enemy, -1);
-        var playerUnit = UnitPrefab("PlayerUnit", Faction.Player, 1);
-
+        enemyUnit = UnitPrefab("EnemyUnit", Faction.Enemy, -1);
+        playerUnit = UnitPrefab("PlayerUnit", Faction.Player, 1);
+    }
+
+    /// <summary>The camera, the ground, the player's spawn point and the enemy spawner; returns the spawn point.</summary>
+    static Transform BuildWorld(Transform scene) {
         Make("Main Camera", scene, new Vector3(0, 3, -10), typeof(Camera), typeof(ScreenShake));
         Box(Make("Ground", scene, new Vector3(0, -1), typeof(BoxCollider2D)), 60, 2);
         var playerSpawn = Make("PlayerSpawn", scene, new Vector3(-8, 0)).transform;
@@ -142,7 +141,11 @@
         spawner.heads = heads;
         spawner.torsos = torsos;
         spawner.legs = legs;
-
+        return playerSpawn;
+    }
+
+    /// <summary>The canvas with both health bars and the dialog, and the towers those bars follow; returns the canvas's controller.</summary>
+    static UIController BuildHud(Transform scene) {
         var canvas = Make("Canvas", scene, new Vector3(960, 540), typeof(RectTransform), typeof(UIController)).transform;
         var ui = canvas.GetComponent<UIController>();
         ui.playerHealthBar = HealthBar(canvas, "PlayerHealthBar", -700);
@@ -154,7 +157,11 @@
         ui.dialogController.dialogBox = Make("DialogBox", ui.dialogController.transform, Vector3.zero, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         ui.dialogController.dialogBox.gameObject.SetActive(false);
         ui.dialogController.dialogBoxText = Make("DialogText", ui.dialogController.dialogBox.transform, Vector3.zero, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-
+        return ui;
+    }
+
+    /// <summary>The preview of the next unit and a button for every part of every creature; returns the preview.</summary>
+    static Transform BuildPartPanel(Transform canvas) {
         var preview = Make("Preview", canvas, new Vector3(700, -350), typeof(RectTransform)).transform;
         var types = new[] { BodyPartType.Head, BodyPartType.Torso, BodyPartType.Legs };
         for (int t = 0; t < types.Length; t++) {
@@ -170,14 +177,22 @@
                 button.preview = previewImage;
             }
         }
-
+        return preview;
+    }
+
+    /// <summary>The fly-out prefab that sends a built unit to the spawn point, and the menu button; returns the fly-out.</summary>
+    static PreviewUnitFlyOut BuildMenu(Transform canvas, Transform playerSpawn) {
         var flyOut = Make("PreviewUnitFlyOut", prefabs, Vector3.zero, typeof(RectTransform), typeof(PreviewUnitFlyOut)).GetComponent<PreviewUnitFlyOut>();
         flyOut.playerUnitPrefab = playerUnit;
         flyOut.playerSpawnPos = playerSpawn;
         var menuButton = Make("MenuButton", canvas, new Vector3(-850, 450), typeof(RectTransform), typeof(OpenMenuButton)).GetComponent<OpenMenuButton>();
         Make("Image", menuButton.transform, Vector3.zero, typeof(RectTransform), typeof(Image));
         menuButton.menu = (RectTransform)Make("Menu", canvas, Vector3.zero, typeof(RectTransform), typeof(Image)).transform;
-
+        return flyOut;
+    }
+
+    /// <summary>The player's cursor, and the Game object that keeps resources, dialog and minion deaths.</summary>
+    static void BuildGame(Transform scene, Transform canvas, UIController ui, Transform preview, PreviewUnitFlyOut flyOut) {
         var cursorObject = Make("Cursor", scene, Vector3.zero, typeof(BoxCollider2D), typeof(Cursor));
         Box(cursorObject, 0.5f, 0.5f).isTrigger = true;
         Make("Sprite", cursorObject.transform, Vector3.zero, typeof(SpriteRenderer));
@@ -196,6 +211,25 @@
         resources.flyOutPrefab = flyOut;
         resources.preview = preview;
         resources.collectVoices = new[] { Art<AudioClip>("collect voice 1"), Art<AudioClip>("collect voice 2") };
+    }
+
+    /// <summary>
+    /// Destroys the scene that runs and builds the game's scene anew, with its prefabs under an
+    /// inactive root; then wakes it and calls OnValidate on its scripts, as the editor does.
+    /// </summary>
+    public static void Build() {
+        SceneManager.LoadScene("Main");
+        var scene = new GameObject("Scene").transform;
+        scene.gameObject.SetActive(false);
+        prefabs = new GameObject("Prefabs").transform;
+        prefabs.gameObject.SetActive(false);
+        BuildPrefabs();
+        var playerSpawn = BuildWorld(scene);
+        var ui = BuildHud(scene);
+        var canvas = ui.transform;
+        var preview = BuildPartPanel(canvas);
+        var flyOut = BuildMenu(canvas, playerSpawn);
+        BuildGame(scene, canvas, ui, preview, flyOut);
 
         var minion = Object.Instantiate(playerUnit);
         minion.transform.SetParent(scene, false);
